When a set of digit counts is rejected on loading, the error text is hard to act on. A bad entry is reported only as a value and an index, and a list of the wrong length gets a sentence that breaks off after "does not match". Both messages should be complete sentences that say which unit is affected and what would be accepted, so the setting can be corrected.

LoadDigits refuses its input in two situations, and both messages read like debugging notes. For an entry out of range the text is "target value : " followed by the value and ", index at " followed by the position. It never says that the value is a digit count, which unit it belongs to, or which values are allowed. For a wrong length, the text gives the length received and then stops at "does not match ", with a trailing space and nothing after it. The code knows the length it wants at that moment, but leaves it out.

Two inputs show the difference. With { 2, 20 } the present text is "target value : 20, index at 1". The new text is "The digit count for cycles is 20 (index 1 in the list). It must be from 0 to 15, or -1 to keep the current one." With three entries the present text is "target array length 3 does not match ". The new one is "The list of digit counts has 3 entries, but it must have 2, one for each unit in this order: count, cycles." A list with a single entry needs the singular, so the wording switches between "entry" and "entries" on the length.

I take the unit names from the MeasureUnit enum and the limits from minUnit, maxUnit and MinScanIndex.Length, so no limit or unit name is typed into the message a second time. If the allowed range changes, the text follows. The full display names would be an alternative, but the enum's own names are what a caller writes in code, and they need no further processing. I keep the zero-based index in the first message, because someone correcting an array still needs the position, and I label it as an index so it is not taken for a count starting at one.

Only the wording changes. Both cases still throw GeneralError with HlpStr.CounterUnitError as the first argument, and at the same points. In particular, an out-of-range entry still throws after earlier valid entries have been stored, as the comment above that throw says. Making the load all-or-nothing would be a change of behaviour, and it does not belong with a wording fix. The method also has no summary of what it accepts, so I add one giving the order of the units, the range and the meaning of -1, which puts the contract next to the messages that quote it.

A test should pin both texts: one for { 2, 20 }, checking for the unit, the value and the limits, and one each for a list of one entry and a list of three, to cover singular and plural. It is also worth asserting that the first argument stays as it is. Any code that compares the old message text would notice the difference; that is unlikely, but a quick search for the old phrases still has to confirm it.

@@ -454,6 +454,11 @@
             return temp;
         }
 
+        /// <summary>
+        /// Takes one digit count per unit, in MeasureUnit order: count first, then cycles. Each
+        /// entry is 0 through 15, or -1 to keep the digit count which that unit has now. Anything
+        /// else throws a GeneralError whose text says what was given and what is accepted.
+        /// </summary>
         public static void LoadDigits(int[] targ)
         {
             int i;
@@ -473,14 +478,25 @@
                         {
                             // Entries are written one at a time in order, so an out-of-range entry
                             // throws after the earlier valid entries have already been stored.
-                            throw new GeneralError(HlpStr.CounterUnitError, "target value : " + targ[i] +", index at "+ i);
+                            Measure.MeasureUnit u = (Measure.MeasureUnit)i;
+                            throw new GeneralError(HlpStr.CounterUnitError,
+                                "The digit count for " + u.ToString() + " is " + targ[i]
+                                + " (index " + i + " in the list). It must be from "
+                                + minUnit + " to " + maxUnit
+                                + ", or -1 to keep the current one.");
                         }
                     }
                 }
             }
             else
             {
-                throw new GeneralError(HlpStr.CounterUnitError, "target array length "+targ.Length+" does not match ");
+                // The enum names come back in value order, which is the order the entries must have.
+                string order = string.Join(", ", Enum.GetNames(typeof(Measure.MeasureUnit)));
+                string given = targ.Length + (targ.Length == 1 ? " entry" : " entries");
+                throw new GeneralError(HlpStr.CounterUnitError,
+                    "The list of digit counts has " + given
+                    + ", but it must have " + MinScanIndex.Length
+                    + ", one for each unit in this order: " + order + ".");
             }
         }
     }
